The engine sound and exhaust smoke ramps are written out five times in TractorDriver: once for keyboard forward, once for keyboard idle, twice for touch driving and once for touch idle. Any change to how the engine revs or settles has to be repeated by hand in each copy, and they can easily drift apart. The pitch range is also fixed in code, so every tractor sprite sounds the same.

Each ramp should be defined once, with behaviour unchanged. The top pitch while driving and the resting pitch while idle should be adjustable per tractor in the Inspector. Their defaults should match today's values, so existing scenes and tractors added from code sound the same.

Every frame the driver does at most one of two things to the engine effects, whatever mode is active. While driving, it nudges the audio pitch up by 0.01 as long as pitch is at or below 2.5. It adds 0.05 to the smoke start speed and sets the particle cap to 200 while start speed is at or below 10. It adds 0.01 to start size while that is at or below 2. While idle, it does the reverse: pitch drops by 0.01 while above 1, start speed drops by 0.05 with a cap of 35 while above 0.78, and start size drops by 0.01 while above 0.53. The rising block appears three times (keyboard forward, touch right half, touch left half) and the falling block twice (keyboard idle, touch with no fingers down), each copy spelled out in full.

Nothing is broken today, and the copies do agree. The cost is the shape of the code. The motor settings in each branch are short and tied to the input, but the engine effects are the same whatever triggered them, so there is no reason to keep five copies. Any tuning means finding all five copies, and a copy missed in touch mode would only show on a phone. The two comments that explain the ramps also sit on just one copy each, so a reader of the touch branches has no explanation at all.

The second gap comes from the numbers. The sprite is chosen in Start from five images, so a scene can show quite different tractors, yet they all rev to the same 2.5 and settle to the same 1. A designer who wants a smaller tractor to sound lighter has no knob to turn. The natural place for that knob is the Inspector, next to the existing tractorSmoke and tractorImage fields, which are already public fields set per instance.

I will pull the two ramps into two private methods on the component, one that revs the engine for a frame and one that lets it settle. Each branch that had a copy will call the matching method instead. The keyboard forward branch, the keyboard idle branch, both touch halves and the no-touch branch each shrink to a single call next to their motor code. The wheel motors stay inline in each branch. They differ by direction and by torque between drive and idle, and the keyboard reverse branch sets motors without touching the effects, so folding them into the same methods would tangle two concerns.

Keyboard reverse is worth a moment. It has never raised the pitch or the smoke, and the comment on the touch reverse branch points that out. Whether that is deliberate or not, changing it is a change in feel and not part of this task. So the keyboard reverse branch keeps no call, and the touch-branch comment stays true as written.

For the tunable part, I add two public float fields, maxEnginePitch with 2.5f and idleEnginePitch with 1f. The rev method compares pitch with maxEnginePitch using the same less-or-equal test, and the settle method compares with idleEnginePitch using the same greater-than test. The defaults are exact in float, and the original literals 2.5f and 1 compare the same way against a float pitch. With defaults the behaviour is the same down to the frame.

I am leaving the smoke limits as literals inside the methods. Two of the falling checks compare the float startSpeed and startSize against the double literals 0.78 and 0.53. If I turned those into float fields, the comparison would happen in float, and at the one value nearest the boundary the result could differ. The ramp could then stop one step earlier or later than it does now. That is a real, if tiny, change in behaviour that the task does not ask for. The step sizes and the particle caps of 200 and 35 also stay as they are. Only the pitch range is asked for.

A worked example with defaults: the tractor sits idle at pitch 1, and the player holds the right arrow. Under the present lines, the keyboard forward branch adds 0.01 each frame while pitch is at or below 2.5, so after roughly 150 frames pitch passes 2.5 and holds. Under the new lines, the same branch calls the rev method, which runs the same test against maxEnginePitch at 2.5 and gives the same frames and the same final pitch. When the arrow is released, both versions lower pitch by 0.01 per frame until it is no longer above 1.

A second example with a tuned tractor: set maxEnginePitch to 1.8 and idleEnginePitch to 0.9 in the Inspector. Starting from pitch 1, a touch on the right half raises pitch while it is at or below 1.8, which takes about 80 frames. Releasing lets it fall while it is above 0.9, about 90 frames down. The present code cannot do this without editing three literals for the peak and two for the rest.

Touch handling keeps its quirks, because the loop is unchanged. Each touch in the Began or Stationary phase on either half still calls the rev method once. Two fingers down in those phases still rev twice per frame, just as two copies of the block ran twice before. A touch in the Moved phase or exactly on the integer midline still does nothing to the motors or the effects.

There are a few edge cases with the new fields. If someone sets idleEnginePitch above maxEnginePitch, driving stops raising pitch once it passes the maximum and idling lowers it until it is not above the resting value. Nothing loops or fails, it just sounds odd, and I will not clamp it because that would be guessing at intent. The settle method only lowers pitch. Start never sets pitch either, so a tractor whose AudioSource starts below idleEnginePitch stays there until the player drives. That is also true today with the fixed 1. Negative values would be passed to the AudioSource as they are, which Unity accepts.

Other code should be unaffected. Scenes builds a tractor with AddComponent and then assigns tractorSmoke. The two new fields get their defaults from their initializers in that path, so a tractor built from code sounds exactly as before. The static reducePower flag, its collision check and the test code that resets it are untouched. Nothing outside the class can see the two new methods, since they are private.

I also need to keep the comments honest. The note about pitch rising by 0.01 and taking about 150 frames to go from 1 to 2.5 moves onto the rev method and now refers to maxEnginePitch, keeping the 150-frame figure for the defaults. The note about pitch, speed and size falling toward 1, 0.78 and 0.53 moves onto the settle method, with idleEnginePitch in place of the 1. A short summary on the two new fields says what they bound and that the defaults match the old values.

A test should pin down that, with default fields, a run of driving frames followed by idle frames leaves pitch, startSpeed, startSize and maxParticles at the same values as before, for keyboard and for touch. It should also check that keyboard reverse leaves pitch and smoke untouched, and that setting maxEnginePitch lower stops the rise at the first frame where pitch exceeds it.

@@ -32,6 +32,13 @@
     public ParticleSystem tractorSmoke;
     private AudioSource engineSound;
     public static bool reducePower=false;
+
+    /// <summary>
+    /// Engine pitch climbs toward maxEnginePitch while driving and falls back toward
+    /// idleEnginePitch while idle; the defaults match the values the script has always used.
+    /// </summary>
+    public float maxEnginePitch = 2.5f;
+    public float idleEnginePitch = 1f;
 
     public Sprite tractorImage1,tractorImage2,tractorImage3,tractorImage4,tractorImage5;
 
@@ -119,20 +126,7 @@
             // axis spins the wheels the other way.
             if (h_axis > 0)
             {
-                // Pitch rises by 0.01 per frame and stops once it passes 2.5; going from 1 to 2.5
-                // takes about 150 frames.
-                if (engineSound.pitch <= 2.5f)
-                    engineSound.pitch += .01f;
-
-                if (tractorSmoke.startSpeed <= 10)
-                {
-                    tractorSmoke.startSpeed += .05f;
-                    tractorSmoke.maxParticles = 200;
-                }
-                if (tractorSmoke.startSize <= 2f)
-                {
-                    tractorSmoke.startSize += .01f;
-                }
+                RevEngine();
 
                 frontWheel.maxMotorTorque = 30;
                 frontWheel.motorSpeed = -1000;
@@ -166,20 +160,7 @@
                     backWheel.motorSpeed = 0;
                     wheelJoint[1].motor = backWheel;
 
-                    // Pitch, smoke speed and smoke size fall back toward 1, 0.78 and 0.53, and the
-                    // particle cap drops to 35.
-                    if (engineSound.pitch > 1)
-                        engineSound.pitch -= .01f;
-
-                    if (tractorSmoke.startSpeed > 0.78)
-                    {
-                        tractorSmoke.startSpeed -= .05f;
-                        tractorSmoke.maxParticles = 35;
-                    }
-                    if (tractorSmoke.startSize > 0.53)
-                    {
-                        tractorSmoke.startSize -= .01f;
-                    }
+                    SettleEngine();
                 }
 
 
@@ -209,18 +190,7 @@
                             backWheel.motorSpeed = -1000;
                             wheelJoint[1].motor = backWheel;
 
-                            if (engineSound.pitch <= 2.5f)
-                                engineSound.pitch += .01f;
-
-                            if (tractorSmoke.startSpeed <= 10)
-                            {
-                                tractorSmoke.startSpeed += .05f;
-                                tractorSmoke.maxParticles = 200;
-                            }
-                            if (tractorSmoke.startSize <= 2f)
-                            {
-                                tractorSmoke.startSize += .01f;
-                            }
+                            RevEngine();
                         }
                             else if (touch.position.x < Screen.width / 2)
                             {
@@ -234,18 +204,7 @@
                                 backWheel.motorSpeed = 1000;
                                 wheelJoint[1].motor = backWheel;
 
-                                if (engineSound.pitch <= 2.5f)
-                                    engineSound.pitch += .01f;
-
-                                if (tractorSmoke.startSpeed <= 10)
-                                {
-                                    tractorSmoke.startSpeed += .05f;
-                                    tractorSmoke.maxParticles = 200;
-                                }
-                                if (tractorSmoke.startSize <= 2f)
-                                {
-                                    tractorSmoke.startSize += .01f;
-                                }
+                                RevEngine();
                             }
                         
                     }
@@ -263,19 +222,49 @@
                 backWheel.motorSpeed = 0;
                 wheelJoint[1].motor = backWheel;
 
-                if (engineSound.pitch > 1)
-                    engineSound.pitch -= .01f;
-
-                if (tractorSmoke.startSpeed > 0.78)
-                {
-                    tractorSmoke.startSpeed -= .05f;
-                    tractorSmoke.maxParticles = 35;
-                }
-                if (tractorSmoke.startSize > 0.53)
-                {
-                    tractorSmoke.startSize -= .01f;
-                }
-            }
+                SettleEngine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises engine pitch and smoke for one frame of driving. Pitch rises by 0.01 per frame and
+    /// stops once it passes maxEnginePitch; with the defaults, going from 1 to 2.5 takes about
+    /// 150 frames.
+    /// </summary>
+    void RevEngine()
+    {
+        if (engineSound.pitch <= maxEnginePitch)
+            engineSound.pitch += .01f;
+
+        if (tractorSmoke.startSpeed <= 10)
+        {
+            tractorSmoke.startSpeed += .05f;
+            tractorSmoke.maxParticles = 200;
+        }
+        if (tractorSmoke.startSize <= 2f)
+        {
+            tractorSmoke.startSize += .01f;
+        }
+    }
+
+    /// <summary>
+    /// Lets pitch, smoke speed and smoke size fall back toward idleEnginePitch, 0.78 and 0.53 for
+    /// one idle frame, and drops the particle cap to 35.
+    /// </summary>
+    void SettleEngine()
+    {
+        if (engineSound.pitch > idleEnginePitch)
+            engineSound.pitch -= .01f;
+
+        if (tractorSmoke.startSpeed > 0.78)
+        {
+            tractorSmoke.startSpeed -= .05f;
+            tractorSmoke.maxParticles = 35;
+        }
+        if (tractorSmoke.startSize > 0.53)
+        {
+            tractorSmoke.startSize -= .01f;
         }
     }
 
